The shrapnel shooter is hard to read and to extend. The aiming mode is a bare 0, 1 or 2, so every test of the mode and every combination override needs a comment to explain it. The per-combination settings sit in a long if-chain inside the general setup. A new burst also starts a fresh coroutine through Shoot after every pause. I want this reworked so that the modes have names other code can use, the combination overrides live in one place, and the repeating burst runs in a single loop. Firing behaviour must stay exactly the same.

Today lockTarget is a public int that is tested against literal numbers in three places. InitPara draws it with Random.Range(0, 3), and ShootCoroutine checks it with lockTarget == 0 before the burst and lockTarget == 2 inside the loop. Mode 1 is never named at all: it is simply the case where neither check fires. The header comment has to spell out that the field is "a mode, not a flag", and every combination branch assigns a bare 0 or 1. Anyone reading one of those assignments has to go back to the header to learn what it means.

I want named integer constants on the class: LockAimOnce = 0, LockKeepHeading = 1, LockAimEach = 2. I am deliberately keeping lockTarget an int rather than turning it into an enum. It is a public field, so scenes or other scripts may set it with plain numbers, and an int field with public const names lets old and new code both compile. The values stay exactly 0, 1 and 2. The random draw becomes Random.Range(LockAimOnce, LockAimEach + 1), which is the same call as Random.Range(0, 3). So the random sequence is consumed in the same way, and the result is still 0, 1 or 2. That depends on KeepHeading sitting numerically between the other two, which it does. The comment above the draw now describes the exclusive upper bound generally instead of naming 3.

The combination overrides are the second awkward part. Inside the planeData null check there is an else-if chain on mainPlane.planeData.combination.type for 5, 6, 12 and 403. Each branch repeats an assignment to lockTarget, and type 6 first sets lockTarget to 0 and then overwrites it to 1 when index is 0. I am moving this into its own method, ApplyCombination, which switches on the type directly. InitPara keeps the null check and calls the method inside it, so a plane without planeData still skips all overrides.

In the switch, type 6 becomes a single conditional: index == 0 gives LockKeepHeading, and anything else gives LockAimOnce. That is equivalent to the old assign-then-overwrite. Type 12 keeps the same order of draws, interval first and speed second, so the same random results land in the same fields. Type 403 keeps only the mode change. Any other type falls through the switch untouched, as it fell through the else-if chain before. The comment about type 6 and the comment listing the type 12 values move with their code unchanged.

The combination type compares against integer literals today, so it is an integral value, and switching on it with integer case labels compiles the same way. Reading the field inside the method, instead of passing it in as a parameter, avoids guessing its exact integral type.

Two examples show the overrides are unchanged. For type 6 at index 0, both versions end with lockTarget 1, num 3 and waitTime 2. At index 2 both end with lockTarget 0. For type 12, if the two Random.Range(1, 4) draws return 2 and then 3, both versions give interval 0.4 and speed 78 (3 × 18 + 24), with lockTarget 1 and num 4.

The third part is the repeat. ShootCoroutine ends with a WaitForSeconds(waitTime) and then calls Shoot(), which starts a brand-new ShootCoroutine. Each burst is therefore a separate coroutine, and the cycle exists only as this hand-off back through the override. I am splitting one burst into BurstCoroutine, which holds the existing aiming check and the spawn loop with their indentation intact. ShootCoroutine becomes a while (true) loop that yields on StartCoroutine(BurstCoroutine()) and then waits waitTime.

Shoot stays an override that starts ShootCoroutine, so whatever in the base class calls it once still kicks off the cycle. The difference is that it is no longer re-entered after every burst. If anything overrides Shoot further down, that would change, but probably nothing does and it still has to be checked. Stopping every coroutine on the behaviour still halts the whole cycle, because both the outer loop and the running burst are coroutines on the same component.

Timing stays the same. Take num 3, interval 0.3 and waitTime 2. Today bullets spawn at roughly 0, 0.3 and 0.6 s. The last interval wait ends near 0.9 s, the waitTime wait ends near 2.9 s, and Shoot then starts the next burst, which aims (in mode 0) and fires at once. In the new version, the burst returns after the same three interval waits, the outer loop waits the same 2 s, and the next BurstCoroutine aims and fires on start. The mode checks read lockTarget and num afresh for every burst, just as a fresh coroutine did, so a change to those fields between bursts still takes effect on the next one.

Every comment that mentioned the old mechanism has to follow. The header now says the shooter loops inside one coroutine and names the three constants. The combination comment sits on the new method. A short comment above BurstCoroutine states what a single burst does.

A test should pin down that the constants equal 0, 1 and 2. It should check that InitPara with combination type 6 gives lockTarget LockKeepHeading only at index 0, and that type 403 gives LockAimOnce. It should also check that a shooter left running fires num bullets per burst with waitTime between bursts across at least two cycles. The existing rules that look up the shooter by its type name are untouched, because the class name and the bullet prefab it uses do not change.

@@ -1,7 +1,8 @@
 /*
  * Fires num bullets one after another along shootPoint's rotation, interval apart, then waits
- * waitTime and repeats through Shoot. lockTarget is a mode, not a flag: 0 aims at the player once
- * per burst, 2 re-aims before every bullet, and 1 keeps the current heading.
+ * waitTime and fires the next burst, looping inside a single coroutine. lockTarget holds one of
+ * the Lock* modes: LockAimOnce aims at the player once per burst, LockAimEach re-aims before
+ * every bullet, and LockKeepHeading keeps the current heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 {
     public int num;
     public int lockTarget;
+
+    // Values of lockTarget.
+    public const int LockAimOnce = 0;
+    public const int LockKeepHeading = 1;
+    public const int LockAimEach = 2;
     
     Transform bullet;
     SimpleBullet sb;
@@ -26,58 +32,68 @@
     {
         base.InitPara();
 
-        // Integer Random.Range excludes 3, so the mode is 0, 1 or 2.
-        lockTarget = Random.Range(0, 3);
+        // Integer Random.Range excludes its upper bound, so the mode is any of the three.
+        lockTarget = Random.Range(LockAimOnce, LockAimEach + 1);
         int i = (GameControl.instance.damageLevel - 1) * 2;
         num = Random.Range(valueA[i], valueA[i + 1] + 1);
         waitTime = 2;
         interval = Random.Range(2, 5) * 0.1f;
         speed = 48;
 
-        // Combination types override the mode and burst. In type 6 only the shooter at index 0
-        // keeps its heading; the others aim once.
         if (mainPlane.planeData != null)
         {
-            if (mainPlane.planeData.combination.type == 5)
-            {
-                lockTarget = 1;
+            ApplyCombination();
+        }
+    }
+
+    // Combination types override the mode and burst. In type 6 only the shooter at index 0
+    // keeps its heading; the others aim once.
+    void ApplyCombination()
+    {
+        switch (mainPlane.planeData.combination.type)
+        {
+            case 5:
+                lockTarget = LockKeepHeading;
                 num = 4;
                 waitTime = 3;
-            }
-            else if (mainPlane.planeData.combination.type == 6)
-            {
-                lockTarget = 0;
+                break;
+            case 6:
+                lockTarget = index == 0 ? LockKeepHeading : LockAimOnce;
                 num = 3;
                 waitTime = 2;
-                if (index == 0)
-                {
-                    lockTarget = 1;
-                }
-            }
-            else if (mainPlane.planeData.combination.type == 12)
-            {
-                lockTarget = 1;
+                break;
+            case 12:
+                lockTarget = LockKeepHeading;
                 num = 4;
                 // Interval is 0.2, 0.4 or 0.6 s, and speed is 42, 60 or 78.
                 interval = Random.Range(1,4)*0.2f;
                 speed = Random.Range(1,4)*18+24;
-            }
-            else if (mainPlane.planeData.combination.type == 403)
-            {
-                lockTarget = 0;
-            }
+                break;
+            case 403:
+                lockTarget = LockAimOnce;
+                break;
         }
     }
 
     IEnumerator ShootCoroutine()
     {
-        if (lockTarget == 0)
+        while (true)
+        {
+            yield return StartCoroutine(BurstCoroutine());
+            yield return new WaitForSeconds(waitTime);
+        }
+    }
+
+    // One burst: aims according to lockTarget and fires num bullets interval apart.
+    IEnumerator BurstCoroutine()
+    {
+        if (lockTarget == LockAimOnce)
         {
             LookAtPlayer();
         }
         for (int i = 0; i < num; i++)
         {
-            if (lockTarget == 2)
+            if (lockTarget == LockAimEach)
             {
                 LookAtPlayer();
             }
@@ -91,7 +107,5 @@
             
             yield return new WaitForSeconds(interval);
         }
-        yield return new WaitForSeconds(waitTime);
-        Shoot();
     }
 }
